The footer update can contradict itself when something changes while the free-spin win animation is being awaited. Whether a free-spin series is running is asked again after the animation, so a run that showed the accumulated win can end up crediting that win to the session's coins in mid-series. Cancelling during the animation is also not handled: the final amount is set only if the token was cancelled beforehand, so the footer may stop on a partial number. Each run should stick to the state it started with, and a cancelled animation should still leave the final win in the footer.

DoWorkAsync does two jobs that depend on the same question: it shows a win amount, and it may credit coins. The question is whether a free-spin series is running, meaning that the total is above zero and the series is not at its start. At the moment the method asks that question separately for the amount, for the choice between animation and event, and for the crediting. Each time it calls _isFreeSpinStart.IsSatisfied() afresh.

The first two calls happen close together, but the third can come after the await on StartDigitAnimationAsync. Anything may happen during that wait, including a change in whatever the condition looks at. The crediting block also reads _responseProvider.Current again at that point, so the balance can come from a different response than the amount does. The local totalWinAmount, however, is still the one computed before the animation.

Take a response with TotalFreeSpinCount 10, FreeSpinAccumulatedWin 500 and BalanceInCoins 12000, while the session holds 11000 coins and the series is in the middle. Under the present lines the amount is 500 and the animation is awaited. If the condition has become satisfied by the time the animation ends, the crediting block is entered, 12000 is greater than 11000, and AddToCoinsFromSlot(500) runs. That credits an accumulated win from a run that had treated the series as running. With the answer taken once at the top, the same input shows 500 and credits nothing, whatever the condition says later.

The second gap is cancellation. The token is checked once, before the animation starts, and only that path calls SetAmount with the final value. If the token is cancelled halfway through the run-up to 500, this method does nothing further about the display. StartDigitAnimationAsync receives the token, so it probably stops early, either by returning or by throwing. Whether it then writes the final number itself still has to be checked, but this worker should not depend on that, because it already takes responsibility for the number when the cancellation comes earlier.

For the first gap I take spinResponse and isFreeSpinSeriesRunning as locals at the start and let every later decision use them. The alternative is to move the crediting ahead of the display, which would also avoid the stale answer. However, that changes the order in which the session and the footer are updated for ordinary spins, and other code may rely on that order. Keeping the order and fixing the inputs is the smaller change in behaviour.

For the second gap I wrap the await in try/finally and call SetAmount in the finally block when the token is cancelled. A catch for OperationCanceledException would cover only an animation that throws, and a plain check after the await would cover only one that returns. The finally block covers both, and it lets any exception propagate to the caller as it does today. I use _footerWinAmountController because the path for an already cancelled token uses it for the same amount, so both kinds of cancellation end in the same call.

Some edge cases need a look. If the token is cancelled just as the animation completes normally, SetAmount writes the amount that was just animated, which should be harmless. If the animation fails for another reason and the token is not cancelled, nothing extra happens. Outside a series the event is posted and not awaited, so the crediting still follows directly. For example, with a total of 0, WinAmount 50, balance 1050 and 1000 session coins, both the present and the new lines post an event with 50 and then credit 50.

The crediting test changes shape, from totalFreeSpins == 0 or a satisfied start to simply not running. The two agree for zero and for every positive total. They differ only for a negative total when the condition is not satisfied, where the present lines would show the spin's own win but refuse to credit it. A negative count of free spins is probably never sent, and treating it as no series makes the display and the crediting agree. The condition is still not evaluated when the total is 0, because the && short-circuits as before.

The fallback to the start-game response stays as it is: with no spin response, the totals come from _startGameResponseProvider.Current, and the balance is null, so the lifted comparison is false and nothing is credited. The session's CurrentCoins is still read at the moment of crediting, since that comparison should use the live session value. The comments about cancellation and about a null Current need rewording, because they would otherwise describe the old flow. The worker is registered by its concrete type in a builder module, and it needs no new dependency, so that registration is unaffected.

A test should pin down three things. With a fake animation that flips the condition to satisfied before it completes, AddToCoinsFromSlot must not be called. With a fake that cancels the token during the animation, SetAmount must receive the full accumulated win, once for a fake that returns and once for a fake that throws, and the exception must still reach the caller in the latter case. Finally, an ordinary spin with a higher response balance must still post its event and credit its own win exactly once.

@@ -2,7 +2,9 @@
  * Updates the footer win display after a spin and credits coins to the game session. While free
  * spins are running, and not at their start, it shows the accumulated free-spin win; otherwise it
  * shows the spin's own win. The amount is animated, posted as an event, or set directly when the
- * token is already cancelled. Coins are credited only outside a running free-spin series.
+ * token is cancelled before or during the animation. Whether a free-spin series is running is
+ * decided once per run, before anything is shown, and coins are credited only outside such a
+ * series.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,22 +48,40 @@
 		public async Task DoWorkAsync(CancellationToken token)
 		{
 			// Before any spin response exists, both totals fall back to the start-game response.
-			var totalFreeSpins = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+			// The provider and the condition can both change while the animation is awaited, so one
+			// run works on a single spin response and on a single answer to whether a free-spin
+			// series is running.
+			var spinResponse = _responseProvider.Current;
+			var totalFreeSpins = spinResponse?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+			var isFreeSpinSeriesRunning = totalFreeSpins > 0 && !_isFreeSpinStart.IsSatisfied();
 			// Example: 10 total free spins in the middle of the series gives
 			// FreeSpinAccumulatedWin; 0 total free spins gives the spin's WinAmount, or 0 when
 			// there is no spin response.
-			var totalWinAmount = totalFreeSpins > 0 && !_isFreeSpinStart.IsSatisfied()
-				? _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin
-				: _responseProvider.Current?.WinAmount ?? 0;
+			var totalWinAmount = isFreeSpinSeriesRunning
+				? spinResponse?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin
+				: spinResponse?.WinAmount ?? 0;
 
 			if (!token.IsCancellationRequested)
 			{
 				// The digit animation, given 400 as its last argument, is awaited only for a
 				// positive accumulated win; every other case posts a DefaultUpdateWinEvent without
 				// awaiting it.
-				if (totalFreeSpins > 0 && !_isFreeSpinStart.IsSatisfied() && totalWinAmount > 0)
+				if (isFreeSpinSeriesRunning && totalWinAmount > 0)
 				{
-					await _totalWinController.StartDigitAnimationAsync(totalWinAmount, token, 400);
+					try
+					{
+						await _totalWinController.StartDigitAnimationAsync(totalWinAmount, token, 400);
+					}
+					finally
+					{
+						// A token cancelled during the animation may stop it on a partial number,
+						// whether the call returns or throws. The final amount is set here in both
+						// cases, and an exception still reaches the caller.
+						if (token.IsCancellationRequested)
+						{
+							_footerWinAmountController.SetAmount(totalWinAmount);
+						}
+					}
 				}
 				else
 				{
@@ -70,16 +90,19 @@
 			}
 			else
 			{
-				// A cancelled run skips both the animation and the event and sets the final amount
-				// at once.
+				// A run whose token is cancelled before anything is shown skips both the animation
+				// and the event and sets the final amount at once.
 				_footerWinAmountController.SetAmount(totalWinAmount);
 			}
 
-			if (totalFreeSpins == 0 || _isFreeSpinStart.IsSatisfied())
+			// This relies on the answer taken before the animation. A condition that becomes
+			// satisfied in the meantime must not credit the accumulated win of a running series.
+			if (!isFreeSpinSeriesRunning)
 			{
-				var currentCoins = _responseProvider.Current?.BalanceInCoins;
+				var currentCoins = spinResponse?.BalanceInCoins;
 				// Coins are credited only when the response balance exceeds the session's coins; a
-				// null Current gives a null balance, and the lifted comparison is then false.
+				// missing spin response gives a null balance, and the lifted comparison is then
+				// false.
 				if (currentCoins > _gameSession.CurrentCoins)
 				{
 					_gameSession.AddToCoinsFromSlot(totalWinAmount);
